The tool strip hosts for a TrackBar and a NumericUpDown can only be given their range in code, through the hosted control. The number box is fixed at 0 to 100 with no decimals, and the track bar keeps the stock 0 to 10 range. None of these values can be set in the designer's property grid, where the rest of the tool strip is laid out. Both hosts should let the range, and for the number box its decimal places and step, be set and saved like any other item property. Items that do not set them must keep today's values.

Today ToolStripTrackBar builds a TrackBar with AutoSize off and TickStyle None, and exposes only the control through its TrackBar property. ToolStripNumericUpDown builds a NumericUpDown with DecimalPlaces 0, Minimum 0 and Maximum 100, and exposes only its NumericUpDown property plus the Text override. The designer serializes the public properties of the ToolStripItem, not those of the control it hosts. So the only way to change a range is a line of form code such as NumericUpDown.Maximum = 200, written after InitializeComponent. For udLineWidth, which the designer initialises with Text = "1", the effective range is always 0 to 100 unless someone writes that extra code.

The gap matters because of how the Text setter behaves. It parses the string and clamps it to NumericUpDown.Minimum and NumericUpDown.Maximum. With the fixed settings, setting Text to "150" stores 100 and setting it to "-3" stores 0. Setting Text to "2.5" stores 2.5 in Value, but the box shows it rounded, because DecimalPlaces is 0. A line width or similar value above 100, or one with a fractional part, cannot be set in the designer.

I want the host items to carry these settings as their own properties. Then the property grid shows them and the designer writes them into the generated code. For the track bar that means Minimum and Maximum. For the number box it means Minimum, Maximum, DecimalPlaces and Increment. Each property forwards straight to the hosted control and stores no copy of its own. That way code that already reaches through TrackBar or NumericUpDown still sees the same values. A second copy on the host could drift out of step with the control.

Each property gets a DefaultValue that matches what the constructor sets today. For the track bar that is 0 and 10, the stock TrackBar values, since the constructor does not change them. For the number box it is 0, 100, 0 and 1. The decimal ones need the typeof(decimal) string form of the attribute. With matching defaults, items that were never touched produce no new serialized lines. Existing designer code, such as udLineWidth.Text = "1" and the Text assignments on trackZoom and the other slider items, compiles and behaves exactly as before.

I also considered a single "Range" property or a method such as SetRange on the host. But the designer handles plain scalar properties best, and naming them Minimum and Maximum matches the hosted controls. Anyone who knows TrackBar or NumericUpDown will find them where they expect.

For edge cases, I rely on the hosted controls' own setters rather than adding checks. Setting Minimum above the current Maximum makes NumericUpDown and TrackBar raise Maximum to match, as their setters probably already do. That keeps the designer safe whatever order it emits Minimum and Maximum in. If a range change leaves the current value outside it, the control pulls the value back in as it does today. A negative DecimalPlaces still throws from NumericUpDown, just as it would when set through the NumericUpDown property now.

The Text setter needs no code change, because it already clamps against NumericUpDown.Minimum and NumericUpDown.Maximum rather than against constants. Its comment, though, speaks of "these settings" as if the range were fixed, so I reword it to refer to the default 0 to 100 range. I also add an example showing that a raised Maximum lets larger values through: with Maximum set to 200, Text = "150" keeps 150 instead of becoming 100. With the defaults left alone, "150" still gives 100 and "-3" still gives 0. The file's header comment describes what the two hosts offer, so I add a sentence saying they now surface the hosted control's range.

A test should pin down four things. A fresh ToolStripNumericUpDown reports Minimum 0, Maximum 100, DecimalPlaces 0 and Increment 1, and a fresh ToolStripTrackBar reports 0 and 10. Setting Maximum on the host changes NumericUpDown.Maximum, and the reverse holds too. With Maximum at 200, Text = "150" reads back as "150". With the defaults, the same input still reads back as "100".

@@ -3,7 +3,9 @@
  * NumericUpDown on a tool strip; the others are a double-buffered ListView, a panel that takes
  * focus on click, and a TrackBar that paints a selection bar. ToolStripNumericUpDown reports value
  * changes as TextChanged and exposes its value through Text. That is how handlers such as
- * udLineWidth_TextChanged and CurrentLineWidth see it.
+ * udLineWidth_TextChanged and CurrentLineWidth see it. Both hosts also surface the range of the
+ * hosted control as their own properties, so a tool strip item can be set up in the designer
+ * without reaching into the hosted control.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,20 @@
 		{
 			get { return (TrackBar)Control; }
 		}
+
+		[DefaultValue(0)]
+		public int Minimum
+		{
+			get { return TrackBar.Minimum; }
+			set { TrackBar.Minimum = value; }
+		}
+
+		[DefaultValue(10)]
+		public int Maximum
+		{
+			get { return TrackBar.Maximum; }
+			set { TrackBar.Maximum = value; }
+		}
 	}
 
 	//ツールバー上の数値入力
@@ -47,13 +63,42 @@
 			get { return (NumericUpDown)Control; }
 		}
 
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal Minimum
+		{
+			get { return NumericUpDown.Minimum; }
+			set { NumericUpDown.Minimum = value; }
+		}
+
+		[DefaultValue(typeof(decimal), "100")]
+		public decimal Maximum
+		{
+			get { return NumericUpDown.Maximum; }
+			set { NumericUpDown.Maximum = value; }
+		}
+
+		[DefaultValue(0)]
+		public int DecimalPlaces
+		{
+			get { return NumericUpDown.DecimalPlaces; }
+			set { NumericUpDown.DecimalPlaces = value; }
+		}
+
+		[DefaultValue(typeof(decimal), "1")]
+		public decimal Increment
+		{
+			get { return NumericUpDown.Increment; }
+			set { NumericUpDown.Increment = value; }
+		}
+
 		public override string Text
 		{
 			get { return NumericUpDown.Value.ToString(); }
 			set {
 				decimal v;
-				// Null or unparsable text is ignored. Parsed values are clamped to the range, so
-				// with these settings "150" becomes 100 and "-3" becomes 0.
+				// Null or unparsable text is ignored. Parsed values are clamped to the current
+				// range, so with the default 0 to 100 range "150" becomes 100 and "-3" becomes 0;
+				// once Maximum is raised to 200, "150" stays 150.
 				if (value != null && decimal.TryParse(value, out v)) {
 					NumericUpDown.Value = Math.Max(NumericUpDown.Minimum, Math.Min(NumericUpDown.Maximum, v));
 				}
